The profile tests stop at the happy paths. Nothing checks that Undo with no prior Apply refuses and says so. Nothing checks that Undo is ready again after a profile is applied a second time. Most importantly, nothing checks what happens to the 15-second wait for a missing device once its profile has been undone, replaced by another profile or deleted. A device arriving then should not be switched in. These cases guard the one-step Undo and the late-device behaviour against quiet regressions, so they should be pinned down.

The tests cover three stories. The first saves, applies, captures and deletes the Game profile. The second applies Game, undoes once and then checks that a second Undo returns false with the notice "Nothing to put back". The third is a theory. It applies a Dock profile whose playback device, usb, is missing, then moves the clock by 10, 16 or -3600 seconds and plugs usb in. Only the 10-second case makes usb the default at 70.

Each story stops at its first success. The Undo test shows that Undo empties itself after one use. It never shows that a later Apply fills it again, and it never starts from a rig where nothing has been applied at all. The late-device theory checks only the clock. It never checks whether the pending profile is still in force. A device that arrives at 10 seconds after its profile was undone, overwritten by another profile or deleted would still be switched in by an engine that only compares timestamps. No test would catch that, and it is the kind of surprise a user would notice at once: they undo the Dock profile, plug in the dock, and the output moves anyway.

I want to write the intended behaviour down as tests. I will not touch the engine from here. The gap is in what is pinned down, and these are the cases a maintainer reaches for next around the one-step Undo and the late-device wait.

First, a fact for Undo on a fresh rig. I save Game without applying it and call Undo. Undo should return false and post "Nothing to put back", the same title the existing test already expects. The state should be untouched: hp at 50, Cap 0 and spk as the default. The existing Undo test shows these are the rig's starting values. Saving alone must not count as something to put back.

Second, the existing Undo test continues after its second, refused Undo. It applies Game again and asserts that Apply returned true and that hp is back at the capped 60 with the mic muted. Then Undo must return true, and the state must land exactly where the first Undo left it: 50 on all three devices, Cap 0, mic open, spk as the default and an empty route for game.exe. This proves that "once" means once per Apply, not once per engine. The current lines leave that unchecked. I only extend this test. Every existing assertion stays.

Third, a new theory with three steps: undo, replace and delete. Each applies Dock first and confirms the "Not connected" sub-line that the existing theory also checks, so I know the wait has started. Then it takes its step. Undo calls Undo. Replace applies Game, which names hp, mic and spk, and asserts that Apply succeeded. Delete removes Dock. Next the clock moves 10 seconds. The existing theory shows that this is inside the window, because at 10 seconds usb does get its part when nothing intervenes. Then usb is plugged in. The expected result is that both default roles stay where the step left them, spk after undo and delete and hp after replace, and that usb keeps the 50 that a newly plugged device has in the existing theory's failing cases.

Here are the concrete values. Take the replace step. Under an engine that only checks the clock, plugging usb at +10 seconds gives ("usb", "usb", 70), because Dock's pending part is still honoured. The new test expects ("hp", "hp", 50). For the undo step the timestamp-only engine again gives ("usb", "usb", 70) against an expected ("spk", "spk", 50). The existing 10-second case still expects ("usb", "usb", 70), because nothing interrupts it there. Comparing the two theories isolates the cause: same clock, same device, and apart from starting game.exe and saving Game, only the intervening step differs.

Dock is now built in two places, so I lift it into a static Dock() helper next to Game(). The existing theory then calls Dock() instead of spelling out the same initialiser. The values are the same, Name "Dock", Playback "usb" and usb at 70, so that test's meaning is unchanged. The header comment describes the file's contents and names Game(), so I extend it to mention Dock() and the new cases.

There are some edge cases in the choices. In the replace step Game caps at 60, but usb is expected at 50, which is under the cap, so the cap cannot explain the result either way. I start game.exe in the new theory so that Game applies without a missing app muddying its outcome. I do not assert Undo's return value in the undo step. Whether an Apply that changed nothing visible leaves something to put back is not what this test is about. What matters is that the wait is gone. For delete, I rely on the first test, which already shows that DeleteProfile makes the profile unknown to the engine.

I also leave two things out on purpose. I do not probe exactly 15 seconds, because the existing theory avoids that boundary and I do not want to fix an inclusive or exclusive rule the code has not stated. I do not cover late recording devices, because nothing here shows the recording default on a fresh rig. Both would be guesses, and these tests should only pin down what the current lines already imply.

@@ -1,7 +1,9 @@
 /*
  * Tests profiles through the Engine: saving, applying, capturing the current state, deleting, a
- * one-step Undo, and a device that connects after a profile was applied. Game() builds a profile
- * that names hp, mic and spk, sets a 60% cap and a muted mic, and routes game.exe to hp.
+ * one-step Undo (refused with nothing applied, ready again after each Apply), and a device that
+ * connects after a profile was applied, including after that profile was undone, replaced or
+ * deleted. Game() builds a profile that names hp, mic and spk, sets a 60% cap and a muted mic,
+ * and routes game.exe to hp. Dock() names only usb, which the rig does not have at first.
  */
 namespace Fader.Tests;
 
@@ -13,6 +15,8 @@
         Volumes = { ["hp"] = 70, ["mic"] = 40, ["spk"] = 20 },
         Apps = [new() { Exe = "game.exe", Volume = 20, Muted = true, Output = "hp" }],
     };
+
+    static Profile Dock() => new() { Name = "Dock", Playback = "usb", Volumes = { ["usb"] = 70 } };
 
     [Fact]
     public void A_profile_is_saved_applied_captured_and_deleted()
@@ -49,6 +53,18 @@
     }
 
     [Fact]
+    public void Undo_before_any_apply_has_nothing_to_put_back()
+    {
+        using var r = new Rig();
+        var e = r.Engine;
+        e.SaveProfile(Game());
+        // Saving alone changes nothing, so there is nothing for Undo to restore.
+        Assert.False(e.Undo());
+        Assert.Equal("Nothing to put back", r.Notices[^1].Title);
+        Assert.Equal((50, 0, "spk"), (r.Vol("hp"), e.Cap, r.Default()));
+    }
+
+    [Fact]
     public void Undo_puts_back_how_it_was_once()
     {
         using var r = new Rig();
@@ -69,6 +85,14 @@
 
         Assert.False(e.Undo());
         Assert.Equal("Nothing to put back", r.Notices[^1].Title);
+
+        // A fresh Apply gives Undo something to put back again, and it lands on the same state.
+        Assert.True(e.Apply(p.Id));
+        Assert.Equal((60, true), (r.Vol("hp"), r.Muted("mic")));
+        Assert.True(e.Undo());
+        Assert.Equal((50, 50, 50, 0), (r.Vol("hp"), r.Vol("mic"), r.Vol("spk"), e.Cap));
+        Assert.False(r.Muted("mic"));
+        Assert.Equal(("spk", ""), (r.Default(), e.AppRowOf("game.exe")!.Output));
     }
 
     [Theory]
@@ -79,7 +103,7 @@
     {
         using var r = new Rig();
         var e = r.Engine;
-        var dock = new Profile { Name = "Dock", Playback = "usb", Volumes = { ["usb"] = 70 } };
+        var dock = Dock();
         e.SaveProfile(dock);
         e.Apply(dock.Id);
         Assert.True(r.Notices[^1].Warn);
@@ -91,4 +115,33 @@
         r.Audio.Plug("usb", Flow.Playback, "USB", 1);
         Assert.Equal(applied ? ("usb", "usb", 70) : ("spk", "spk", 50), (r.Default(), r.Default(Role.Calls), r.Vol("usb")));
     }
+
+    [Theory]
+    [InlineData("undo", "spk")]
+    [InlineData("replace", "hp")]
+    [InlineData("delete", "spk")]
+    public void A_device_that_comes_late_gets_nothing_once_its_profile_is_undone_replaced_or_deleted(string step, string playback)
+    {
+        using var r = new Rig();
+        var e = r.Engine;
+        r.Audio.StartApp("game.exe");
+        var dock = Dock();
+        var game = Game();
+        e.SaveProfile(dock);
+        e.SaveProfile(game);
+        e.Apply(dock.Id);
+        Assert.StartsWith("Not connected", r.Notices[^1].Sub);
+        // The wait for usb belongs to the Dock profile. Undoing it, applying Game over it, or
+        // deleting it ends that wait, so usb arriving 10 seconds later, well inside the
+        // 15-second window, is left at its own 50 and the default stays where the step put it.
+        switch (step)
+        {
+            case "undo": e.Undo(); break;
+            case "replace": Assert.True(e.Apply(game.Id)); break;
+            case "delete": e.DeleteProfile(dock.Id); break;
+        }
+        r.Now = r.Now.AddSeconds(10);
+        r.Audio.Plug("usb", Flow.Playback, "USB", 1);
+        Assert.Equal((playback, playback, 50), (r.Default(), r.Default(Role.Calls), r.Vol("usb")));
+    }
 }
